The reload helper in the single-play tests always applies the same time away to both games. It writes one timestamp to both the pop and the run heart time. Because of that, no test can show that each game regains hearts from its own stored time rather than from the other's. I want a way to reload with a different time away per game, and a case that uses it in both directions.

Today `ReloadAfter(int secondsAway)` builds a single `then` string from `DateTime.Now.Ticks` minus the time away. It passes that same string to `SetData` for `NexusSinglePlay.DataKey.PopHeartTime` and for `DataKey.RunHeartTime`, then quits, restarts, loads the scene and reloads both games. Since the two keys always hold equal values, the heart tests would still pass if the run loader read the pop heart time, or the other way round. The existing cases only show that some stored time is honoured, not that each game honours its own.

The smallest option that closes the gap is a two-argument form of the helper, taking the pop and run times away separately. The one-argument form stays and forwards the same value twice, so `SavedGamesComeBackWithTheHeartsRegainedWhileAway` and `HeartsStopAtTheCap` keep their calls unchanged. I read `DateTime.Now.Ticks` once and subtract each time away from that one value. This keeps both stamps on the same "now", and with equal arguments the result is what the current code writes. Another route would be an extra flag or a second helper that writes only one key. A second time-away parameter matches how the callers already think about it, though, and keeps the quit/restart/load sequence in one place.

For the new case I reuse the numbers the first heart test already pins down. With 2 hearts and 100 seconds left, 700 seconds away gives 4 hearts, a cleared recharge time and the coins untouched at 900. The new test calls `SaveGames(2, 2, 100)` and then `ReloadAfter(700, 0)`. Pop should then read 4, 0 and 900, and run should still hold 2 hearts with 3 hamburgers, since no time passed for it. Under the current shared helper that pair of outcomes cannot even be produced. It saves again and reloads with `ReloadAfter(0, 700)`, expecting the mirror image: pop at 2 hearts with 900 coins, and run at 4 hearts, recharge time 0 and 3 hamburgers. Saving again after a reload is the same pattern `HeartsStopAtTheCap` already uses, so the converters and `SavePopData`/`SaveRunData` are expected to cope with it.

For the side that had no time away, I avoid asserting the leftover recharge time. The visible tests only fix its value when hearts are regained or capped, so asserting 100 there would guess at the loader's behaviour. Hearts are the point of the test. The untouched coin and hamburger counts also confirm that the right game's data was refreshed and nothing else moved.

I also have to keep the helper's comments true. The summary of the one-argument form stays. The tick comment moves to the new form and now says each game gets the current time less its own time away. The note about Restart coming after Quit and before the load moves along with those lines unchanged.

@@ -47,11 +47,17 @@
     /// <summary>A new process: the scene again over the same saved prefs, after the time away.</summary>
     static void ReloadAfter(int secondsAway)
     {
-        // DateTime ticks are 100 ns, so this is the current time less secondsAway, stored as the
-        // last heart time of both games.
-        string then = (DateTime.Now.Ticks - TimeSpan.FromSeconds(secondsAway).Ticks).ToString();
-        SinglePlay.SetData(NexusSinglePlay.DataKey.PopHeartTime, then);
-        SinglePlay.SetData(NexusSinglePlay.DataKey.RunHeartTime, then);
+        ReloadAfter(secondsAway, secondsAway);
+    }
+
+    /// <summary>As above, with the time away of each game set apart.</summary>
+    static void ReloadAfter(int popSecondsAway, int runSecondsAway)
+    {
+        // DateTime ticks are 100 ns, so each stored value is the same current time less that
+        // game's time away, kept as the last heart time of that game.
+        long now = DateTime.Now.Ticks;
+        SinglePlay.SetData(NexusSinglePlay.DataKey.PopHeartTime, (now - TimeSpan.FromSeconds(popSecondsAway).Ticks).ToString());
+        SinglePlay.SetData(NexusSinglePlay.DataKey.RunHeartTime, (now - TimeSpan.FromSeconds(runSecondsAway).Ticks).ToString());
         // Restart must come after Quit and before the load so the scene reads the prefs file
         // again.
         EngineLoop.Quit();
@@ -118,6 +124,26 @@
         // The run data held by the server client and the converter's result must be the same
         // object.
         Assert.Same(NexusHomeServer.Instance.RunGameInfo, SBRunSystem.Instance.ConvertGameData());
+    }
+
+    [Fact]
+    public void EachGameRegainsHeartsFromItsOwnTimeAway()
+    {
+        // Only the game that was away 700 seconds regains its two hearts; the other, with no time
+        // away, keeps its two, and coins and hamburgers stay as saved in both.
+        SaveGames(2, 2, 100);
+        ReloadAfter(700, 0);
+        var pop = SBPGameDataDefine.Instance.PopGameInfo.property;
+        Assert.Equal(new long[] { 4, 0, 900 }, new[] { pop.heart, pop.last_heart_recharge_time, pop.coin });
+        var run = NexusHomeServer.Instance.RunGameInfo.property;
+        Assert.Equal(new long[] { 2, 3 }, new[] { run.heart, run.hamburger });
+
+        SaveGames(2, 2, 100);
+        ReloadAfter(0, 700);
+        pop = SBPGameDataDefine.Instance.PopGameInfo.property;
+        Assert.Equal(new long[] { 2, 900 }, new[] { pop.heart, pop.coin });
+        run = NexusHomeServer.Instance.RunGameInfo.property;
+        Assert.Equal(new long[] { 4, 0, 3 }, new[] { run.heart, run.last_heart_recharge_time, run.hamburger });
     }
 
     [Fact]
